The application permission dialog accepts package lists it should refuse. A box holding only blank lines passes as a valid list, so a rule that names no package can be saved. The check for packages that are both allowed and denied under one permission looks at just one opposing row, so a conflict with any further opposing row goes unnoticed. It also fails outright when that row has no package entry. The dialog should treat a list without names as empty and catch conflicts with every opposing row; a row without a package entry conflicts with nothing.

The dialog has to guarantee two things about the package list before a rule is accepted: that it names at least one package, and that none of those packages is already listed under the same permission with the opposite state. Both guarantees have holes, and the first comes from how the text is read. Each check works out for itself what the text box contains, and they do not agree on what counts as a name.

The emptiness check is `m_apps.Text.Length == 0`, which counts characters, not names. The splitting elsewhere uses `SEPARATOR` with `RemoveEmptyEntries`, so blank lines are not names at all. A box where someone has only pressed Enter has a non-zero length and zero names, and nothing between the two notions catches it.

Take the input "\r\n". Its length is 2, so the emptiness check lets it through. `IsValidPackageNames` sees a CRLF, splits into an empty array, never enters its loop and returns the initial true. `GetContradictedPackageName` also splits it into nothing, so it finds no match and returns null. If no other row duplicates the permission and state, the rule is accepted without a single package in it.

The second hole is in `GetContradictedPackageName`. It filters the rows correctly: not the row being edited, same permission text, different allow text. Then it calls `FirstOrDefault` and compares the input with that one row only. Any later row that passes the same filter is ignored, although it conflicts just as much.

Suppose the dialog is set to allow permission X, and the list holds two deny rows for X, the first with "a" and the second with "b". With the input "b\r\nc", the present code decodes the first row, finds neither "b" nor "c" in it and returns null. With every opposing row considered, the collected names are "a" and "b", and the result is "b", so the conflict is caught.

It is fair to ask whether two opposing rows can exist, since validation also refuses another row with the same permission and state. That only covers rows that go through this dialog. Rows probably also come from a policy saved earlier or written by other means, and nothing in the contradiction check ensures that only one of them matches. Silently trusting the first is the wrong default for a check whose whole job is to find conflicts.

Looping over several rows makes another weakness more relevant. The present code takes the pair whose key equals `AppsKey` and calls `Split` on its value. If a row carries no such entry, the pair is the default one, its value is null and validation throws. A row without an apps entry lists no packages, so the sensible answer is that it contradicts nothing, and the remaining rows must still be examined.

I fix the cause of the first hole by giving the dialog one definition of the names in a text. `GetPackageNames` splits on the existing separator, drops empty entries and returns an empty array for null or empty text. `ValidateData` calls it once at the top, and the emptiness, validity and contradiction checks all work on the same `enteredNames` array. A small helper, `GetStoredPackageNames`, decodes a row's tag and passes its apps value through the same split, so stored and entered text are read alike.

The smaller alternative is to test the box with a whitespace check and leave the rest alone. That would cover "\r\n", but it adds a third notion of emptiness beside the two that already disagree, and it does nothing for the rows. I also do not want to start trimming. A line of spaces is not an empty entry, so today it reaches `IsValidPackageNameWithWildcard` as a name, and it keeps doing so. Trimming during validation while the box keeps its raw text would let the checked names differ from the text that is there.

With the names already split, `IsValidPackageNames` no longer needs separate branches for text with and without a CRLF. A single line splits into one entry equal to the whole text, so "a" is still validated as "a", and "a\r\n" still yields just "a". The verdict for any text with at least one name is therefore unchanged. `All` also stops at the first failure, as the loop does.

For the contradiction I gather the names of all opposing rows into a `HashSet` with `StringComparer.Ordinal` and return the first entered name found in it. Ordinal comparison matches what `Equals` on two strings does now, so matching stays exact and case-sensitive. Searching in input order matters as well: with a single opposing row, the returned name is the same one as today. Going row by row and returning the first hit would make the answer depend on row order instead.

I deliberately leave wildcard overlap alone. The validator's name says that wildcards are allowed, so one could argue that a pattern in one row conflicts with a concrete name in the other. But a broad rule with specific exceptions may well be a legitimate setup, and how the device weighs the two would have to be checked first. Only identical entries count as a contradiction, as they do now.

The methods whose parameters change are private, and the only caller I know of, the app permissions plugin, simply constructs the dialog with an object initializer, so it compiles as before. The text in the box and the stored values are not rewritten. What a user can notice is that a blank-line list now gets the existing empty-name error, that conflicts with later rows are refused, and that a row lacking its apps entry no longer breaks validation. The comments that describe a single row or an empty box have to follow.

A test should pin down that "\r\n" and "\r\n\r\n" are refused as empty while "a\r\n" is still treated as the one name "a". It should place the conflicting name in the second of two opposing rows and expect that name back, and put a row without an apps entry ahead of a conflicting one to show that the search continues. Finally, an input with two conflicting names should return whichever was entered first, and the row being edited should never conflict with itself.

@@ -2,9 +2,9 @@
  * Edits one permission rule: a permission picked from a fixed drop-down, allow or deny, and a list
  * of package names with one name per line. Initialize sets default keys and registers with the
  * base dialog, so the list's first column holds the permission and its second column the allow
- * display text. ValidateData relies on that layout. It checks, in order, that the package list is
- * non-empty, that no other row has the same permission and state, that every name is valid, and
- * that no name also appears in a row with the same permission but the opposite state.
+ * display text. ValidateData relies on that layout. It checks, in order, that the package list
+ * holds at least one name, that no other row has the same permission and state, that every name is
+ * valid, and that no name also appears in any row with the same permission but the opposite state.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,7 @@
 
         /// <summary>
         /// Lines are split on CRLF, the line break a multi-line TextBox produces; empty entries are
-        /// dropped, so blank lines are ignored.
+        /// dropped, so blank lines are ignored and a text of only blank lines holds no names.
         /// </summary>
         readonly string[] SEPARATOR = new string[] { "\r\n" };
 
@@ -77,11 +77,14 @@
         /// <returns>true if validation is passed.</returns>
         protected override bool ValidateData()
         {
-            // Test if package name is empty
-            if (m_apps.Text.Length == 0)
-            {
-                // An empty box is rejected before any splitting, so an empty list never reaches
-                // the validity or contradiction checks.
+            // Split once, so that all checks below judge the same names.
+            var enteredNames = GetPackageNames(m_apps.Text);
+
+            // Test if no package name is entered
+            if (enteredNames.Length == 0)
+            {
+                // A box that is empty or holds only blank lines is rejected here, so a list
+                // without names never reaches the validity or contradiction checks.
                 Focus(m_apps);
                 MessageBox.ShowError(Zalmevik.DirectControl.GroupPolicy.UI.Properties.Resources.POLICY_APP_VALIDATE_NAME_EMPTY);
                 return false;
@@ -98,16 +101,16 @@
                 return false;
             }
             // Test if package names are valid
-            if (!IsValidPackageNames(m_apps.Text))
+            if (!IsValidPackageNames(enteredNames))
             {
                 Focus(m_apps);
                 MessageBox.ShowError(Zalmevik.DirectControl.GroupPolicy.UI.Properties.Resources.POLICY_APPLICATION_VALIDATE_PACKAGES_INVALID);
                 return false;
             }
 
-            // Returns the first entered name that also appears in a row with the same permission
+            // Returns the first entered name that also appears in any row with the same permission
             // but the opposite state, or null when there is none.
-            string packageName = GetContradictedPackageName(m_apps.Text);
+            string packageName = GetContradictedPackageName(enteredNames);
 
             if (packageName != null)
             {
@@ -120,69 +123,67 @@
         }
 
         /// <summary>
-        /// Only the first row with the same permission and a different allow text is considered.
-        /// Its apps entry is read by decoding the row's Tag, and names are matched exactly and
-        /// case-sensitively. Example: if that row holds "a\r\nb" and the input is "b\r\nc", the
-        /// result is "b".
-        /// </summary>
-        private string GetContradictedPackageName(string input)
-        {
-            string result = null;
-
-            var contraditedListItem = this.GetListItems()   //通过已经存在的Allow, Deny权限
+        /// Every row with the same permission and a different allow text is considered, because
+        /// nothing here ensures that the list holds only one of them. Names are matched exactly
+        /// and case-sensitively, and the first match in the order of the input is returned.
+        /// Example: if one such row holds "a", another holds "b" and the entered names are "b"
+        /// and "c", the result is "b".
+        /// </summary>
+        private string GetContradictedPackageName(string[] packageNames)
+        {
+            var contradictedListItems = this.GetListItems()
                 .Where(i => !ReferenceEquals(i, ListItem)
                     && string.Equals(i.Text, m_permission.Text, StringComparison.Ordinal)
-                    && !string.Equals(i.SubItems[1].Text, GetAllowValue(), StringComparison.Ordinal))
+                    && !string.Equals(i.SubItems[1].Text, GetAllowValue(), StringComparison.Ordinal));
+
+            // Collect the names of all opposite rows first, so that the result depends on the
+            // order of the input and not on the order of the rows.
+            var contradictedNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var item in contradictedListItems)
+            {
+                contradictedNames.UnionWith(GetStoredPackageNames(item.Tag as string));
+            }
+
+            return packageNames.FirstOrDefault(name => contradictedNames.Contains(name));
+        }
+
+        /// <summary>
+        /// Reads the package names of a row by decoding its Tag. A row without an apps entry holds
+        /// no names, so it cannot contradict anything.
+        /// </summary>
+        private string[] GetStoredPackageNames(string encodedValues)
+        {
+            var pair = DecodeValues(encodedValues)
+                .Where(i => i.Key.Equals(AppsKey))
                 .FirstOrDefault();
 
-            if (contraditedListItem != null) //判断是否有已经存在的policy和当前选择的有冲突(冲突主要是第一选择的值作为key不能重复，其次相同名称的package |permission)
-            {
-                var pair = DecodeValues(contraditedListItem.Tag as string)
-                    .Where(i => i.Key.Equals(AppsKey))
-                    .FirstOrDefault();
-
-                var input_arr = input.Split(SEPARATOR, StringSplitOptions.RemoveEmptyEntries);
-                var packages_arr = pair.Value.Split(SEPARATOR, StringSplitOptions.RemoveEmptyEntries);
-
-                foreach (var item in input_arr)
-                {
-                    if (packages_arr.Any(i => i.Equals(item)))
-                    {
-                        result = item;
-                        break;
-                    }
-                }
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// With a CRLF present, every non-blank line must pass and the first failure stops the
-        /// loop; otherwise the whole string is checked as one name. For example, "a\r\n" splits to
-        /// just "a".
-        /// </summary>
-        private bool IsValidPackageNames(string input)
-        {
-            bool result = true;
-            if (input.Contains("\r\n"))
-            {
-                var packageNames = input.Split(SEPARATOR, StringSplitOptions.RemoveEmptyEntries);
-                foreach (var package in packageNames)
-                {
-                    if (!IsValidPackageNameWithWildcard(package))
-                    {
-                        result = false;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                result = IsValidPackageNameWithWildcard(input);
-            }
-
-            return result;
+            // The value is null when the row has no apps entry.
+            return GetPackageNames(pair.Value);
+        }
+
+        /// <summary>
+        /// Every name must pass, and the first failure stops the check. An empty array would pass
+        /// as well, so the caller has to reject a list without names beforehand.
+        /// </summary>
+        private bool IsValidPackageNames(string[] packageNames)
+        {
+            return packageNames.All(package => IsValidPackageNameWithWildcard(package));
+        }
+
+        /// <summary>
+        /// Splits a text into its package names, one per non-blank line. Entered and stored lists
+        /// both go through here, so they are always read alike. For example, "a\r\n" gives just
+        /// "a", while "\r\n" gives no names. Lines are not trimmed, so a line of spaces still
+        /// counts as a name and is left to the validity check.
+        /// </summary>
+        private string[] GetPackageNames(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new string[0];
+            }
+
+            return text.Split(SEPARATOR, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
